RecvDataWrap can return a damaged frame when a reply arrives in pieces. In the three-argument form, a first read of eight bytes or fewer is returned as the whole reply. In the ProtocalDeal form, a split counter-checked reply loses two bytes in the middle and ends with two radio trailer bytes, and a later frame is measured against everything received so far.

Frames should come back whole however they are split. Replies that arrive in one read, and partial results when data stops, should still be returned, though a very short reply may now wait for one more read. The ProtocalDeal form should keep ignoring opening reads of eight bytes or fewer.

Both RecvDataWrap overloads exist to turn several reads into one frame. Each carries its own copy of the same loop: copy what arrived, compare the running total with the length in bytes 6 and 7, and read again if more is due. The loop is sound only when the first read holds the complete header and nothing but frame bytes. A TCP read can return any prefix of what was sent, so neither condition is safe to assume.

The three-argument overload shows the first half of the problem. It enters the loop only when the first read is longer than 8 bytes; anything from 1 to 8 bytes is copied and returned at once. The reason given there is that such a read is too short to hold the length field. That explains why the length cannot be used yet, but not why reading should stop. For exactly 8 bytes the reason is also wrong, because bytes 6 and 7 are already present.

Take a frame whose bytes 6 and 7 are 0x01 and 0x2C. They announce 300 bytes after the header, so the frame is 308 bytes long. If it arrives as 5 bytes and then 303, the present code returns 5. If it arrives as 8 and then 300, it returns 8, although the header has just said that 300 more are coming. In both cases the caller gets a fragment that looks like a finished reply.

The ProtocalDeal overload has a quieter fault. With ProtocalDeal equal to 1 it takes 9 off the length of the first read: seven leading radio bytes and two trailing ones. That is right only if the trailer is in that read. When the read ends in the middle of the frame, the last two bytes it drops are payload. The continuation is then appended raw, so the real trailer goes in at the end.

The numbers make this worse than it sounds. Suppose a 100-byte radio frame carries 91 bytes of payload, with a header length of 83, and arrives as 60 bytes and then 40. The present code keeps 51 bytes of the first read, sees that 43 is less than 83, and appends all 40 of the second. The total is 91 and 91 minus 8 is 83, so the loop stops content. The count is exactly right, while two bytes are missing after position 50 and two trailer bytes sit at the end. No length check could catch that.

The third fault is in the same loop. Its stop test uses totRecvLen, which carries over from earlier frames when ProtocalDeal is 0. If a 108-byte frame is already stored and a 208-byte one arrives as 100 and then 108, the total after the first piece is 208, and 208 minus 8 meets the announced 200. The frame is treated as finished after 100 bytes, and the remaining 108 are later read as though they began with a header of their own.

All three come from asking the length question in the wrong place, so I want one private method, RecvWrapFrame, that both overloads use. It remembers where the current frame starts in dataBuf, appends each read, and works out the needed size from the bytes stored there. Until 8 bytes of this frame are present the needed size is simply 8; after that it is 8 plus the announced length. Fixing the two loops separately would mean getting the same delicate arithmetic right twice.

For the radio case I remove only the seven leading bytes up front, since those are certain to be at the start of the read. The two trailing bytes are handled when the frame is complete, through a tailLen argument that is 2 for ProtocalDeal 1 and 0 otherwise. The final count is the larger of the needed size and the received size less tailLen. In the example, 53 bytes are kept from the first read and 40 are appended, giving 93; the needed size is 91, so 91 is reported and the payload has no gap.

The same formula covers a split inside the trailer. If 99 bytes arrive first, 92 remain after the leading seven, which is already at least 91, so the result is 91 without waiting for the final byte. If the whole 100 arrive together, 93 becomes 91, the same count as today. A read that carries further bytes after the frame still reports its length less nine, so surplus data is treated as it is now.

I considered collecting the whole raw radio frame in a private buffer and copying it out only at the end. It would work, but the polling caller returns whatever totRecvLen holds when its time is up, so a stalled frame would turn from a partial result into nothing. Passing totRecvLen by reference and updating it after every read keeps partial results available. I also compute the trimmed count before storing it, so the polling side never sees a total that still includes a trailer already due for removal.

Stopping conditions otherwise stay as they are. A continuation read that throws or returns 0 ends the frame with what has been stored, and so does a read that no longer fits in dataBuf. The 10000 ms pause after an empty first read in the three-argument overload also stays. An unfinished radio frame now gives its real leading payload, up to two bytes longer than before, because nothing is cut from the end until the frame is complete.

There is a cost I accept. A reply that truly is shorter than 8 bytes used to come back immediately from the three-argument overload; now one more read has to come up empty or fail first, which can take up to timeOut. The same bytes are still returned. I see no way to tell such a reply from the beginning of a split header without waiting. Callers pass the configured timeout and 8192 as the length, so the wait is bounded by a value they already choose.

In the ProtocalDeal overload I leave opening reads of 8 bytes or fewer ignored, and say so in its summary. The radio side probably sends short notices of its own at times, and gluing one to the front of the next real frame would shift the counter byte and get a good frame rejected. Longer opening reads that still lack the full wrap header are different: after the seven radio bytes go, the remainder is kept and the shared method reads on until bytes 6 and 7 of the frame are there.

Tests should use a local TCP peer that writes in chosen pieces. For the three-argument call I would send the 308-byte frame whole, as 5 and 303, and as 8 and 300, and expect identical bytes each time. For ProtocalDeal 1, the 100-byte frame split at 60, at 98 and at 99 should match the unsplit result byte for byte, since comparing counts alone would have passed the present fault. A ProtocalDeal 0 run with two frames, the second one split, pins the per-frame measurement, and a peer that goes quiet partway pins the partial result.

@@ -5,7 +5,8 @@
  * object, call ConnectServer (which does nothing for UDP), then alternate SendData with one of the
  * receive methods, and end with DisConnectServer. Every receive goes through RecvData, which picks
  * UdpRecvData or TcpRecvData and then pauses for a delay read from config.ini. The RecvDataWrap
- * overloads join several reads into one frame, using the length in bytes 6 and 7. The TCP stream
+ * overloads join several reads into one frame through RecvWrapFrame, which takes the length from
+ * bytes 6 and 7 once the 8-byte header of that frame is complete. The TCP stream
  * also serves as a lock shared by sending and receiving, and a UDP receive overwrites the stored
  * remote endpoint.
  */
@@ -482,6 +483,8 @@
         /// <summary>
         /// 接收数据包装方法
         /// 主要用来进行帧重组,适用于远程抄表
+        /// A first read shorter than the 8-byte header is continued, so a reply that really is that
+        /// short is returned only after one further read brings nothing.
         /// </summary>
         /// <param name="dataBuf">接收数据的存储变量</param>
         /// <param name="bufLength">接收数据的长度</param>
@@ -498,59 +501,17 @@
                 byte[] temBuf = new byte[8192];
                 int temLen = 8192;
                 int len = RecvData(temBuf, temLen, timeOut);
-                if (len > 8)
-                {
-                    // Bytes 6 and 7 form a big-endian length that excludes the 8-byte header.
-                    // Example: 0x01 and 0x2C give 300, so reading stops once 308 bytes are copied;
-                    // a first read of 200 bytes therefore leads to at least one more read.
-                    int totLength = temBuf[6] * 256 + temBuf[7];
+                if (len > 0)
+                {
                     int totRecvLen = 0;
-                    while (true)
-                    {
-                        int copyLen = Math.Min(len, dataBuf.Length - totRecvLen);
-                        Array.Copy(temBuf, 0, dataBuf, totRecvLen, copyLen);
-                        totRecvLen += copyLen;
-                        // Reading also stops when dataBuf fills, or when a later read returns 0 or
-                        // throws; whatever was copied so far is returned, even if it is shorter
-                        // than the header announced.
-                        if (copyLen < len || totRecvLen - 8 >= totLength)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                temBuf = new byte[8192];
-                                len = RecvData(temBuf, temLen, timeOut);
-                                if (len == 0)
-                                {
-                                    break;
-                                }
-                            }
-                            catch
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    RecvWrapFrame(temBuf, len, 0, dataBuf, ref totRecvLen, timeOut);
                     return totRecvLen;
                 }
                 else
                 {
-                    // Reads of 1 to 8 bytes are too short to hold the length field and are copied
-                    // as they are.
-                    if (len > 0)
-                    {
-                        Array.Copy(temBuf, dataBuf, len);
-                        return len;
-                    }
-                    else
-                    {
-                        // An empty read pauses 10000 ms before returning 0.
-                        Thread.Sleep(10000);
-                        return len;
-                    }
+                    // An empty read pauses 10000 ms before returning 0.
+                    Thread.Sleep(10000);
+                    return len;
                 }
             }
             catch (Exception ex)
@@ -563,10 +524,55 @@
         }
 
         /// <summary>
+        /// Appends one frame to dataBuf at totRecvLen, starting with the len bytes already in temBuf
+        /// and reading on until the frame is complete. totRecvLen is updated after every read, so a
+        /// caller on another thread can see a partial frame. tailLen is the number of bytes that
+        /// follow the frame on the wire and are left out of the count.
+        /// </summary>
+        private void RecvWrapFrame(byte[] temBuf, int len, int tailLen, byte[] dataBuf, ref int totRecvLen, int timeOut)
+        {
+            int frameStart = totRecvLen;
+            while (true)
+            {
+                int copyLen = Math.Min(len, dataBuf.Length - totRecvLen);
+                Array.Copy(temBuf, 0, dataBuf, totRecvLen, copyLen);
+                int frameLen = totRecvLen - frameStart + copyLen;
+                // Bytes 6 and 7 of the frame form a big-endian length that excludes the 8-byte
+                // header. Example: 0x01 and 0x2C give 300, so 308 bytes are needed. Until the
+                // header is complete, only the header itself is asked for.
+                int needLen = 8;
+                if (frameLen >= 8)
+                    needLen += dataBuf[frameStart + 6] * 256 + dataBuf[frameStart + 7];
+                bool isEnough = frameLen >= needLen;
+                // The tail may have arrived fully, partly or not at all, so trimming it never goes
+                // below the needed length.
+                if (isEnough)
+                    frameLen = Math.Max(needLen, frameLen - tailLen);
+                totRecvLen = frameStart + frameLen;
+                // Reading also stops when dataBuf fills, or when a later read returns 0 or throws;
+                // whatever was copied so far is kept.
+                if (isEnough || copyLen < len)
+                    return;
+                try
+                {
+                    temBuf = new byte[8192];
+                    len = RecvData(temBuf, temBuf.Length, timeOut);
+                }
+                catch
+                {
+                    return;
+                }
+                if (len == 0)
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Runs the same header-length reassembly on a worker thread while the caller polls for up
         /// to timeOut ms. When the wait ends, the worker is aborted if it is still alive, and the
         /// call returns however many bytes the worker has copied into dataBuf. Because timeOut is
-        /// also passed to each read, a single blocking read can use the whole budget.
+        /// also passed to each read, a single blocking read can use the whole budget. A read of 8
+        /// bytes or fewer is ignored when it would open a frame.
         /// </summary>
         public int RecvDataWrap(byte[] dataBuf, int bufLength, int timeOut, int ProtocalDeal=0)//ProtocolDeal=1 byte6 framecounter byte0~6 HeadCs
         {
@@ -611,9 +617,11 @@
 
                                     }
                                 }
-                                // Example: a 100-byte read keeps 91 bytes, indexes 7 through 97,
-                                // dropping the first seven bytes and the last two.
-                                len = len - 9;
+                                // Only the first seven bytes are dropped here. The read may end in
+                                // the middle of the frame, so its last two bytes are not
+                                // necessarily the trailer; RecvWrapFrame leaves that out once the
+                                // frame is complete.
+                                len = len - 7;
                                 byte[] temp = new byte[len];
 
                                 Array.Copy(temBuf, 7, temp, 0, len);
@@ -623,39 +631,11 @@
                                 // has been copied below. With ProtocalDeal 0, isComplete is never
                                 // set here, and the call always waits the full timeOut.
                             }
-                            // The length is read again from bytes 6 and 7 of the buffer. On the
-                            // counter-checked path the 7 radio bytes have been stripped, so these
-                            // are the length bytes of the wrap header.
-                            int totLength = temBuf[6] * 256 + temBuf[7];
-                            // Same loop as the other overload, except that totRecvLen carries over
-                            // from earlier passes of the outer loop, so later frames are appended
-                            // after those already copied.
-                            while (true)
-                            {
-                                int copyLen = Math.Min(len, dataBuf.Length - totRecvLen);
-                                Array.Copy(temBuf, 0, dataBuf, totRecvLen, copyLen);
-                                totRecvLen += copyLen;
-                                if (copyLen < len || totRecvLen - 8 >= totLength)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        temBuf = new byte[8192];
-                                        len = RecvData(temBuf, temLen, timeOut);
-                                        if (len == 0)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            // On the counter-checked path the 7 radio bytes have been stripped, so
+                            // the buffer starts with the wrap header, and two radio bytes follow
+                            // the frame. totRecvLen carries over from earlier passes of the outer
+                            // loop, so later frames are appended after those already copied.
+                            RecvWrapFrame(temBuf, len, ProtocalDeal == 1 ? 2 : 0, dataBuf, ref totRecvLen, timeOut);
                             if (ProtocalDeal == 1)
                                 Volatile.Write(ref isComplete, true);
                             // After each assembled frame the worker waits 3000 ms before reading
